When an audit is refreshed, points whose pictures were already loaded lose them unless the server sends the list along, and opening the pictures needs another download even though the server's count has not changed. An ordinary refresh should keep such lists; a forced refresh must still lead to a fresh download. Unsynced pictures have to survive every case, including the one where the server answers a picture request with no list at all. After pictures are downloaded, the point's picture count should match what is held, so the same list is not requested again and again.

FetchAuditFromApi produces the audit that the cache is given as its new copy, so whatever that audit lacks is probably gone afterwards. Today the only thing rescued from the cached audit is the set of pictures with a negative FileId. CopyUnsyncedPictures filters on that while it builds its map, so pictures that came from the server earlier never enter the map and cannot be carried over.

That matters because the server audit may arrive with a PictureCount but no Pictures. The copying code allows for this itself: it creates a new list when point.Pictures is null. A point whose list was complete before the refresh then ends up with a count and either no list or only its unsynced part. According to the summary on LoadAuditPointPictures, a list whose size differs from PictureCount sends the request to the API.

Take group 3, point 7, with cached pictures 15, 16 and -1 and a count of 3. The server sends a PictureCount of 2 and null for Pictures. Under the present lines the map holds only -1, the point gets a list of one picture, and its count rises to 3. One is not three, so the next opening of the pictures downloads 15 and 16 again, although both were on the device a moment earlier.

With all cached pictures in the map, the merge can separate the synced ones and compare their number with the count the server sent, before the unsynced ones are added to it. Here that is two against two, so 15 and 16 go back on the point, -1 follows, and the count becomes 3. The list has three entries and can be served from the cache.

Comparing counts is a heuristic, and I want to be honest about its limit. If somebody replaces picture 16 with 17 on the server, the count is still 2 and the old list is kept. The lines I work with show nothing on the audit point that would tell the two cases apart. So the user needs a way to get past it, and the existing refresh behaviour supplies one: RefreshAlways should not reuse loaded lists, while RefreshIfNecessary may. I pass that choice from LoadAudit into the fetch as a flag.

On a forced refresh the same example gives what it gives today: a list with only -1 and a count of 3, so the pictures are downloaded when next asked for. The alternative of keeping lists on every refresh would be simpler, but it would leave a replaced picture stale with no way out. Keeping no synced pictures at all is the present behaviour and the reason for the work.

If the server does send a Pictures list, it wins. I only reuse the cached synced pictures when point.Pictures is null, and otherwise just append the unsynced ones as now. If the counts differ, say two synced pictures in the cache and a server count of 3, the loaded ones are not reused either. A half-known list has no advantage here, since it fails the completeness check anyway.

The second weakness sits in GetAuditPointPicturesFromApiAndUpdateCache. It replaces auditPoint.Pictures but never touches PictureCount. Suppose the cached count is 3 and the API now returns four pictures. The point then holds four pictures next to a count of 3, the sizes never agree, and each later load goes to the API until an audit refresh happens to correct the count. Setting the count from the stored list gives 4 and 4, and the next load can use the cache.

The count must include the unsynced pictures, because the audit merge counts them too and the completeness check compares the whole list. Taking it from the combined list does that without extra arithmetic. Subscribers to point updates may now see the count change after a download, which is the correct number for them to see.

The same method has a gap for a null answer. The present code assigns pictures and then calls AddRange through a null-conditional, so if the API gives null, the point's list becomes null and its unsynced pictures vanish from the cached point. With -1 in the cache and null from the API, the caller gets null and -1 is lost. Under the new lines the list becomes one picture, -1, with a count of 1, and that list is emitted. With nothing unsynced, null is still stored and emitted, now with a count of 0.

Both paths need the same step, which is to append the unsynced pictures of a cached list to a server list that may be null. I put it in AppendUnsyncedPictures and the negative FileId rule in IsUnsynced, so the two paths cannot drift apart. The helper builds a new list when it has something to add, which also means it never extends the list the API handed over. With nothing to add it returns its input untouched, so an empty answer stays empty and a null stays null.

A picture that is deleted locally while the server still has it deserves a thought. How the delete operation updates the cache still has to be checked, but if it removes the picture at once, the cached synced number falls below the server's count and the loaded list is not reused, which is the safe side. If a download brings such a picture back, the next audit refresh after the server has deleted it reports a lower count, the numbers differ, and the stale list goes.

The container registers this class as IAuditRepository, so the public methods have to keep their signatures, and they do. The extra parameter is on the private FetchAuditFromApi and the private merge method only. The comment on LoadAudit claims that both branches use the same delegate, which stops being true, so it has to change along with the file header and the summaries on the picture methods.

A test should pin the example point on both refresh behaviours: 15, 16 and -1 with a count of 3 after an ordinary refresh, only -1 with a count of 3 after a forced one. It should also cover a server count that differs from the synced number, and a server list that is present and must win. For the download, I would check four pictures against an old count of 3, and a null answer with one unsynced picture, looking at the stored list, the stored count and the emitted value each time.

@@ -2,9 +2,11 @@
  * Serves audit data and audit edits by combining an API client, a cache and an operation manager.
  * Reads go through the audit cache, which receives a delegate that fetches from the API when the
  * refresh behaviour calls for it. That fetch also pushes the audit's status into the cached audit
- * collection and carries over cached pictures with a negative FileId, which the code treats as
- * unsynced. Picture lists come from the cache only when complete and are otherwise refetched with
- * unsynced pictures kept, while every edit is wrapped in an operation object and handed to the
+ * collection and carries over cached pictures. Those with a negative FileId, which the code treats
+ * as unsynced, are always kept. Picture lists that were already loaded are kept as well, unless the
+ * refresh is forced or their size no longer matches the server's count. Picture lists come from the
+ * cache only when complete and are otherwise refetched with unsynced pictures kept and the point's
+ * picture count updated, while every edit is wrapped in an operation object and handed to the
  * operation manager.
  */
 using Caltevia.Manager.Mobile.Api;
@@ -49,7 +51,12 @@
             return _cache.AuditCache.GetUpdates().OfType<AuditData>();
         }
 
-        private IObservable<AuditData> FetchAuditFromApi(Guid customerId, long codedObjectId, long auditId)
+        /// <summary>
+        /// Fetches the audit and completes it with pictures known only to the cache. Unsynced
+        /// pictures are carried over in any case. With keepLoadedPictures the synced pictures that
+        /// were loaded earlier are carried over too, provided the server still counts as many.
+        /// </summary>
+        private IObservable<AuditData> FetchAuditFromApi(Guid customerId, long codedObjectId, long auditId, bool keepLoadedPictures)
         {
             // The first Switch waits for the collection status update and then emits the server
             // audit. The second reads the cached audit, turning KeyNotFoundException into null so
@@ -61,9 +68,9 @@
                     return ModifyAuditCollection(customerId, codedObjectId, auditData).Select(_ => auditData);
                 }).Switch().Select(auditFromServer => _cache.AuditCache.GetAudit(customerId, auditId).Catch<AuditData, KeyNotFoundException>(ex => Observable.Return<AuditData>(null)).Select(cachedAudit =>
                    {
-                       // Modify the audits in the cache
+                       // Bring cached pictures into the audit that replaces the cached one
                        if (cachedAudit != null)
-                           CopyUnsyncedPictures(auditFromServer, cachedAudit);
+                           MergeCachedPictures(auditFromServer, cachedAudit, keepLoadedPictures);
 
                        // Return fetched audit data from server
                        return auditFromServer;
@@ -71,12 +78,15 @@
         }
 
         /// <summary>
-        /// Appends to the server audit (target) the cached audit's (source) pictures whose FileId
-        /// is negative, matched by group and point id. Example: cached group 3, point 7 holds
-        /// pictures with FileId -1, -2 and 15, so the map gets key (3,7) with the two negative
-        /// ones, and server point (3,7) gains both, its PictureCount rising by 2.
-        /// </summary>
-        private static void CopyUnsyncedPictures(AuditData targetAudit, AuditData sourceAudit)
+        /// Brings the cached audit's (source) pictures into the server audit (target), matched by
+        /// group and point id. Example: cached group 3, point 7 holds pictures with FileId 15, 16
+        /// and -1, and the server sends point (3,7) with PictureCount 2 and no list.
+        /// With keepLoadedPictures the point gets 15, 16 and -1, because two synced pictures match
+        /// the server's count. Without it, or if the server counted 3, the point gets only -1 and
+        /// the rest is fetched on demand. PictureCount rises by 1 in each case, for the unsynced
+        /// picture. A list sent by the server is never replaced, only extended.
+        /// </summary>
+        private static void MergeCachedPictures(AuditData targetAudit, AuditData sourceAudit, bool keepLoadedPictures)
         {
             var pictureMap = new Dictionary<Tuple<long, long>, List<AuditPointPicture>>();
 
@@ -85,10 +95,10 @@
             {
                 group.Points?.ForEach(point =>
                 {
-                    point.Pictures?.Where(x => x.FileId < 0).ToList().ForEach(picture =>
+                    point.Pictures?.ForEach(picture =>
                     {
                         var map = Tuple.Create(group.Id, point.Id);
-                        // The list is created for a point's first unsynced picture, and later
+                        // The list is created for a point's first cached picture, and later
                         // pictures of the same point share it.
                         if (!pictureMap.ContainsKey(map))
                             pictureMap[map] = new List<AuditPointPicture>();
@@ -106,15 +116,50 @@
                     var pictureMapKey = Tuple.Create(group.Id, point.Id);
                     if (pictureMap.ContainsKey(pictureMapKey))
                     {
-                        // Add picture to picture count
-                        if (point.Pictures == null)
-                            point.Pictures = new List<AuditPointPicture>();
-                        point.Pictures.AddRange(pictureMap[pictureMapKey]);
+                        var cachedPictures = pictureMap[pictureMapKey];
+
+                        // The comparison needs the server's own count, so it has to happen before
+                        // the unsynced pictures are added to it below.
+                        if (keepLoadedPictures && point.Pictures == null)
+                        {
+                            var loadedPictures = cachedPictures.Where(x => !IsUnsynced(x)).ToList();
+                            if (loadedPictures.Count == point.PictureCount)
+                                point.Pictures = loadedPictures;
+                        }
+
+                        point.Pictures = AppendUnsyncedPictures(point.Pictures, cachedPictures);
                         // The count rises by the number of unsynced pictures added to the point.
-                        point.PictureCount += pictureMap[pictureMapKey].Count;
+                        point.PictureCount += cachedPictures.Count(IsUnsynced);
                     }
                 });
             });
+        }
+
+        /// <summary>
+        /// A negative FileId marks a picture that the server does not know yet.
+        /// </summary>
+        private static bool IsUnsynced(AuditPointPicture picture)
+        {
+            return picture.FileId < 0;
+        }
+
+        /// <summary>
+        /// Returns the server's pictures followed by the unsynced ones of the cached list. Either
+        /// list may be null. Without unsynced pictures the server's list is returned as it is, so
+        /// null stays null; otherwise the result is a new list and both inputs are left alone.
+        /// </summary>
+        private static List<AuditPointPicture> AppendUnsyncedPictures(List<AuditPointPicture> serverPictures, List<AuditPointPicture> cachedPictures)
+        {
+            var unsyncedPictures = cachedPictures?.Where(IsUnsynced).ToList();
+            if (unsyncedPictures == null || unsyncedPictures.Count == 0)
+                return serverPictures;
+
+            var pictures = new List<AuditPointPicture>();
+            if (serverPictures != null)
+                pictures.AddRange(serverPictures);
+            pictures.AddRange(unsyncedPictures);
+
+            return pictures;
         }
 
         /// <summary>
@@ -142,17 +187,20 @@
         }
 
         /// <summary>
-        /// Both branches give the cache the same fetch delegate and differ only in which cache
-        /// method uses it. Any other enum value throws at call time, before an observable exists.
+        /// The branches differ in which cache method uses the fetch delegate and in what the fetch
+        /// keeps. RefreshAlways drops picture lists loaded earlier, so that pictures replaced on
+        /// the server show up even if their number is the same. RefreshIfNecessary keeps the lists
+        /// whose size still matches the server's count. Unsynced pictures survive both.
+        /// Any other enum value throws at call time, before an observable exists.
         /// </summary>
         public IObservable<AuditData> LoadAudit(Guid customerId, long codedObjectId, long auditId, RefreshBehaviorEnum refreshBehavior)
         {
             switch (refreshBehavior)
             {
                 case RefreshBehaviorEnum.RefreshAlways:
-                    return _cache.AuditCache.FetchLatestAudit(customerId, auditId, () => FetchAuditFromApi(customerId, codedObjectId, auditId));
+                    return _cache.AuditCache.FetchLatestAudit(customerId, auditId, () => FetchAuditFromApi(customerId, codedObjectId, auditId, keepLoadedPictures: false));
                 case RefreshBehaviorEnum.RefreshIfNecessary:
-                    return _cache.AuditCache.GetAuditAndFetchLatest(customerId, auditId, () => FetchAuditFromApi(customerId, codedObjectId, auditId));
+                    return _cache.AuditCache.GetAuditAndFetchLatest(customerId, auditId, () => FetchAuditFromApi(customerId, codedObjectId, auditId, keepLoadedPictures: true));
                 default:
                     throw new ArgumentException($"Unexpected refresh behavior [{refreshBehavior}]");
             }
@@ -181,6 +229,8 @@
         /// Picks one of three sources once the audit is loaded. Example: PictureCount 0 gives null
         /// rather than an empty list; PictureCount 3 with 3 cached pictures returns the cached
         /// list; 3 with 2 cached, or with Pictures null (null never equals 3), goes to the API.
+        /// That request also updates PictureCount, so the fetched list counts as complete the next
+        /// time, even if the server has gained or lost pictures since the audit was cached.
         /// </summary>
         public IObservable<List<AuditPointPicture>> LoadAuditPointPictures(Guid customerId, long codedObjectId, long auditId, long auditPointId)
         {
@@ -207,18 +257,20 @@
         {
             // Get pictures from API and update to cache
             return _api.GetAuditPointPictures(customerId, auditPointId)
-                .Select((pictures) =>
-                {
+                .Select((serverPictures) =>
+                {
+                    // Assigned again in the callback, so that the emitted list is the same one
+                    // that the cached point holds.
+                    List<AuditPointPicture> pictures = serverPictures;
+
                     return _cache.AuditCache.ModifyAuditPoint(customerId, auditId, auditPointId, (auditPoint) =>
                     {
-                        // Take not yet synced pictures into account.
-                        var newPictures = auditPoint.Pictures?.Where(x => x.FileId < 0);
-                        // newPictures is a deferred query over the previous list, so AddRange
-                        // still reads the old pictures after this reassignment. The emitted list
-                        // is the same instance and therefore includes them.
+                        // Take not yet synced pictures into account, also when the server has none.
+                        pictures = AppendUnsyncedPictures(serverPictures, auditPoint.Pictures);
                         auditPoint.Pictures = pictures;
-                        if (newPictures != null)
-                            auditPoint.Pictures?.AddRange(newPictures);
+                        // The count from the last audit fetch may be outdated. Left alone, it would
+                        // make the list look incomplete and cause a request on every load.
+                        auditPoint.PictureCount = pictures?.Count ?? 0;
                     }).Select(_ => pictures);
                 }).Switch();
         }
